Two layout files with the same file name in different folders look identical in a layout list, because an item offers only a name taken from the file name and the full path, which is long to show in a row. Let each item also offer the short name of its containing folder, bindable as FolderName and kept current when the path changes. Existing properties must behave as before.

A layout item today describes its file by a page, a name taken from the file name, the full path and an icon. The name drops everything about location, so a list that shows Name gives the same text for C:\Layouts\Shop\A4.xml and C:\Layouts\Depot\A4.xml: both read A4. The only thing that tells them apart is FullPath, and a full path is a poor label for a narrow row. The distinction matters because the list view model hands the chosen item's FullPath to SetLayout, so picking the wrong A4 loads a different file.

I want a read-only FolderName that gives the last folder of the path. For the two paths above it returns Shop and Depot, while Name still returns A4 for both. Putting the folder into Name itself would be shorter, but Name is also used as the cloud printer layout name and is matched by the list's search text, so changing its content would leak into printing and searching. A separate property leaves those callers with exactly what they get now.

I derive the value from the path on each read, the way Icon already does, instead of storing a second field. There is then nothing to keep in step by hand, and any item carrying the same path gives the same folder. The one thing a derived property needs is a notification: the FullPath setter currently announces FullPath and Icon, so a bound FolderName would go on showing the old folder after a path change. It has to announce FolderName too. I leave out a setter, since a folder name alone cannot say what the new path should be.

Some paths have no ordinary folder name. An item can be created without a path, and Path.GetDirectoryName can throw on an empty string, depending on the framework version, so an empty or null path returns an empty string before that call. A bare A4.xml has no directory part and also gives an empty string. For C:\A4.xml the directory is C:\, whose last segment is empty; returning nothing there would hide a location we do know, so I fall back to the root itself and return C:\. A path containing characters the framework rejects may still throw from the getter, and I do not mask that here.

A test should pin down the value for a nested path, a file in a drive root, a bare file name and an empty path. It should also move an item from the Shop path to the Depot path and check that FullPath, FolderName and Icon are all announced, and that FolderName then reads Depot. The comment at the top of the file lists what an item holds and what a path change announces, so it needs to include the folder name as well. Showing the folder in the list is a matter for the view, which can bind to it when wanted.

@@ -1,7 +1,8 @@
 /*
  * Describes one layout file in a list: the page it shows on, a name taken from the file name, its
- * full path, and an icon looked up from that path on every read. Setters notify only when the
- * value actually changes, and a path change also notifies Icon so bindings fetch the new icon.
+ * full path, the name of the folder holding it, and an icon looked up from that path on every
+ * read. Setters notify only when the value actually changes, and a path change also notifies
+ * FolderName and Icon so bindings fetch the new values.
  */
 #region Using
 using System.IO;
@@ -93,8 +94,35 @@
 				{
 					this.m_sFullPath = value;
 					this.NotifyPropertyChanged("FullPath");
+					this.NotifyPropertyChanged("FolderName");
 					this.NotifyPropertyChanged("Icon");
 				}
+			}
+		}
+		/// <summary>
+		/// フォルダ名
+		/// </summary>
+		/// <remarks>
+		/// Last folder of the full path, to tell apart layouts that share a file name.
+		/// Empty when the path is empty or has no folder part.
+		/// </remarks>
+		public string FolderName
+		{
+			get
+			{
+				// An item built without a path has no folder, and GetDirectoryName can throw on "".
+				if (string.IsNullOrEmpty(this.m_sFullPath) == true)
+				{
+					return string.Empty;
+				}
+				string sFolderPath = Path.GetDirectoryName(this.m_sFullPath);
+				if (string.IsNullOrEmpty(sFolderPath) == true)
+				{
+					return string.Empty;
+				}
+				// A drive root such as C:\ has no last segment, so show the root itself.
+				string sFolderName = Path.GetFileName(sFolderPath);
+				return (sFolderName.Length > 0) ? sFolderName : sFolderPath;
 			}
 		}
 		/// <summary>
